A script sitting in a timed wait gives no clue when something goes wrong. If game time stands still, the wait just hangs. If the requested duration is not a finite number, it never ends. When a wait is aborted, the exception is dropped without a trace. A restored wait that is already past its duration finishes at once with no explanation.

Please make these situations show up in the Unity log, with how far the wait had got where that applies. Ordinary waits should stay quiet, and timing, results and saved data must not change.

The handler is a small accumulator: Advance adds Time.deltaTime to _currentSeconds and nothing else happens there. Start and Abort have empty bodies, and RestoreState simply reads a double back. That is fine while everything goes well, but a wait is exactly the sort of step that a stuck script appears to be sitting in, and at the moment nothing from these methods tells anyone why it is sitting there.

The most likely cause of a hang is a zero delta. With Time.timeScale at 0, Unity reports a deltaTime of 0, so each Advance adds nothing and the elapsed time stays where it is. Take a wait of 2 seconds that has reached 0.75 when the time scale drops to 0. Under the present code, 300 further advances leave it at 0.75 in silence. With the new code the elapsed value is the same, but the 300th such advance writes one line saying that no time has been gained for 300 advances, at 0.75 of 2 seconds, with a time scale of 0.

I count advances instead of measuring real time because the handler already works per advance and its own comment says that framerate independence doesn't matter here. A second clock would add a concept the class doesn't need. Three hundred is about five seconds at 60 frames per second, long enough that an odd zero frame or a brief freeze stays quiet. Any advance with a positive delta resets the count, so only an unbroken stall is reported. The check is for equality with the threshold, which gives one line per stall and not one per frame after it.

That message goes out as a plain log and not a warning. Setting the time scale to zero is a normal way to pause a game, and a player who leaves a pause menu open hasn't done anything wrong. If the script engine keeps advancing during a pause, a warning each time would teach people to ignore it. The line is there for whoever is wondering why a script has stopped moving, and including the time scale answers that question directly.

The duration itself can also make a wait endless. Completion rests on a >= comparison between the elapsed time and TotalSeconds, and no finite elapsed time satisfies it when TotalSeconds is NaN or positive infinity. A caller that computes a duration as zero divided by zero in doubles gets NaN, and the script then sleeps for good. This one deserves a warning, since it is almost certainly a mistake in the calculation. I don't throw or substitute another value: that would change what a script gets today, and somebody may be using infinity on purpose to park a script. Negative infinity is left out because it satisfies the comparison straight away.

I make that check in Start, where a fresh wait begins, and again in RestoreState. A restored script probably doesn't go through Start a second time, and whether it does still has to be checked in the engine. If it does, the worst outcome is the same warning twice, which is better than missing it after a load. Keeping the condition in one private method means both places agree on what counts as endless.

Restoring has its own surprise. The elapsed time comes from the buffer while the duration comes from the current arguments, so the two can disagree if a script's duration was shortened after the save. With 3.2 seconds read back and a TotalSeconds of 2, the wait is already over, and today it just looks as though it was skipped. The new line says it was restored at 3.2 of 2 seconds and completes without waiting further. A restore at 0.75 of 2 logs nothing. An elapsed time exactly equal to the duration is reported too, because it also completes immediately. This is a plain log, since a state saved right at the end of a wait is legitimate.

Abort receives an exception and ignores it. I log the progress together with the exception's type and message, and write that no reason was given if it is null. The full stack trace stays out of this: the engine probably deals with the exception itself, and an abort may be a deliberate cancellation. What only this handler knows is how far the wait had got.

Nothing a caller depends on moves. TeakStaticHelper and TeakUtil pass Args to the factory, and neither Args nor the constructor changes. RestoreState still reads a single double, so existing saves load as before; the stall count is not stored and goes back to zero on restore, because a stall from before the load says nothing about the one after it. The accumulation is the same addition, only with the delta held in a local so that the stall check uses the very value that was added.

Tests should pin down that 299 zero-delta advances log nothing, the 300th logs once and the 301st adds nothing, and that a positive delta in between starts the count again. Beyond that, I would cover NaN and positive infinity warning from both Start and RestoreState, a finite duration staying silent in Start, restores below, at and above the duration, and an abort with and without an exception. Numbers in the progress text are rounded to three decimals and follow the current culture, so assertions should avoid depending on the decimal separator.

@@ -15,12 +15,23 @@
 {
     public class WaitForSecondsHandler : ITeakAwaitable, ITeakRestorable
     {
+        /// <summary>
+        /// Advances in a row without any gain in time before the stall is logged. About five
+        /// seconds at 60 frames per second.
+        /// </summary>
+        const int StalledAdvancesBeforeLog = 300;
+
         readonly Args _args;
 
         /// <summary>
         /// Elapsed seconds, starting at zero and only growing through Advance or RestoreState.
         /// </summary>
         double _currentSeconds;
+
+        /// <summary>
+        /// Advances in a row that added no time. Only used for logging, so it is not saved.
+        /// </summary>
+        int _stalledAdvances;
 
         public WaitForSecondsHandler(
             Args args)
@@ -30,6 +41,7 @@
 
         public void Start(TeakVm vm)
         {
+            WarnIfNeverCompletes();
         }
 
         public void Enter(TeakVm vm)
@@ -43,7 +55,24 @@
         public void Advance(TeakVm vm)
         {
             // Don't worry about framerate independence, that doesn't matter for this type of delay
-            _currentSeconds += Time.deltaTime;
+            var deltaTime = Time.deltaTime;
+            _currentSeconds += deltaTime;
+
+            if (deltaTime > 0)
+            {
+                _stalledAdvances = 0;
+                return;
+            }
+
+            _stalledAdvances++;
+
+            // Equality rather than >=, so that each stall is logged once
+            if (_stalledAdvances == StalledAdvancesBeforeLog)
+            {
+                Debug.LogFormat(
+                    "WaitForSecondsHandler has gained no time for {0} advances, at {1}. Time.timeScale is {2}",
+                    _stalledAdvances, DescribeProgress(), Time.timeScale);
+            }
         }
 
         public void Exit(TeakVm vm)
@@ -52,6 +81,10 @@
 
         public void Abort(TeakVm vm, Exception ex)
         {
+            Debug.LogFormat(
+                "WaitForSecondsHandler aborted at {0}. Reason: {1}",
+                DescribeProgress(),
+                ex == null ? "none given" : ex.GetType().Name + ": " + ex.Message);
         }
 
         public void Complete(TeakVm vm)
@@ -88,6 +121,33 @@
         public void RestoreState(TeakStateBuffer buffer)
         {
             _currentSeconds = buffer.ReadDouble();
+            _stalledAdvances = 0;
+
+            WarnIfNeverCompletes();
+
+            if (_currentSeconds >= _args.TotalSeconds)
+            {
+                Debug.LogFormat(
+                    "WaitForSecondsHandler restored at {0}, so it completes without waiting further",
+                    DescribeProgress());
+            }
+        }
+
+        void WarnIfNeverCompletes()
+        {
+            // State compares with >=, which no finite elapsed time satisfies in these two cases
+            if (double.IsNaN(_args.TotalSeconds) || double.IsPositiveInfinity(_args.TotalSeconds))
+            {
+                Debug.LogWarningFormat(
+                    "WaitForSecondsHandler was given a TotalSeconds of {0}, so it never completes",
+                    _args.TotalSeconds);
+            }
+        }
+
+        string DescribeProgress()
+        {
+            return string.Format(
+                "{0:0.###} of {1:0.###} seconds", _currentSeconds, _args.TotalSeconds);
         }
 
         public class Args
